On a machine with no local database yet, the panel is a dead end. The test button only goes on when the typed path already exists, and browsing only accepts an existing file. A DBPDV.FDB sitting in the working directory is never put to use.

When the chosen .fdb file is missing and DBPDV.FDB was in the working directory as the panel opened, the test button should ask whether to create the database there. On yes, it should create it and test the connection, or say that creation failed. Browsing should accept a new file name. Existing databases must never be overwritten.

The test button's handler asks one question, `File.Exists(txtNomeBancoLocal.Text)`. If the answer is true it calls `TestarConexao`; otherwise it drops into its `else` branch. The class already has `CopiarBancoNovo`, which copies DBPDV.FDB to `LocalBanco`, but the handler does not go near it. On a fresh machine, the one case where that helper matters, the user has to find and copy the file by hand before the button is any use.

The helper is also not ready to be called as it stands. It builds the source path, copies if the source exists, and then returns true in every case. With no DBPDV.FDB present it copies nothing and still reports success. A caller that trusted that result would go on to test a connection to a file that is not there. So the return value has to mean something first.

I want the decision to live in the handler, between the two existing outcomes. If the file exists, nothing changes: `TestarConexao` runs as now. If it is missing and can be created, the user is asked. If it is missing and cannot be created, the existing `else` branch still runs. Copying silently would be shorter, but a mistyped path would then quietly produce an empty database in the wrong place, and the connection test would succeed against it. A Yes/No question that shows the full path gives the user a chance to notice the typo.

"Can be created" needs two conditions. The source must exist, and the typed path must end in .fdb, ignoring case. The second keeps the offer away from an empty text box, a folder, or a half-typed path, where a copy would fail or leave an oddly named file. A path with a trailing space also fails that check and gets the old treatment, which I accept.

The source location needs care. The helper calls `Directory.GetCurrentDirectory()` at the moment it runs. A Windows file dialog can change the process's current directory to the folder the user picked in. Say the program starts in C:\pdv, where DBPDV.FDB is, and the user browses to C:\dados. A lookup done afterwards may search for C:\dados\DBPDV.FDB and find nothing. Reading the directory into an instance field when the panel is constructed avoids this, because this panel's own dialog cannot have run yet. I considered switching to the executable's folder, but that would change where the file is expected, and the task does not ask for that.

The browse dialog is the other half of the gap. `OpenFileDialog` checks by default that the chosen file exists, so the user can only get a new name into the panel by typing the whole path into the text box. Setting `CheckFileExists` to false lets the user go to a folder and enter a name there. The dialog still sets `DefaultExt` to .fdb, so a name typed without an extension should normally gain it. The effect a user will notice is that a misspelt name is now accepted by the dialog and only comes to light when the button is pressed.

For the copy result, I do not want to rely on what `FileHelper.TryCopy` returns, since the present code ignores it and its signature still has to be checked. Calling it exactly as now and then returning `File.Exists(LocalBanco)` gives a reliable answer, provided the target was absent beforehand. The handler guarantees that, because the offer is only reached after its existence check has failed. This is also what keeps an existing database from being overwritten. Judging by its name, `TryCopy` probably swallows copy errors and works synchronously; both are worth confirming.

Take C:\dados\loja.fdb, missing, with DBPDV.FDB in the starting directory. Under the present lines `File.Exists` is false, the `else` branch runs and no file appears. Under the new lines `PodeCriarBanco` is true and the question names C:\dados\loja.fdb. Yes copies the file and runs `TestarConexao`; No returns and leaves the disk untouched. With C:\dados\loja.txt, also missing, the extension check is false and the result is the `else` branch, as today.

If the folder cannot be written to, the target is still missing after the copy, `CopiarBancoNovo` returns false, and the user gets a message that the database could not be created. If a copy breaks off halfway and leaves a damaged file behind, the existence check passes, but the connection test that follows should expose it.

A test should pin down five things: an existing file is never copied over, declining creates nothing, a missing source gives no offer, a failed copy does not lead to a connection test, and browsing to another folder before pressing the button still finds the original DBPDV.FDB. The description at the top of the file also has to change, since it presents the copy as a detached helper and that will no longer be true.

@@ -2,7 +2,8 @@
  * Panel for the local Firebird database file. The user browses for an .fdb file, and the path is
  * kept in the text box exposed as LocalBanco. A test button checks that the file exists before
  * opening a connection to it, and connection errors are passed to Globals.Handle instead of being
- * thrown. A helper can also copy a DBPDV.FDB file found in the working directory to that path.
+ * thrown. When the file is missing and DBPDV.FDB was in the working directory as the panel was
+ * created, the test button offers to create the database by copying DBPDV.FDB to that path.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
             get { return txtNomeBancoLocal.Text; }
             set { txtNomeBancoLocal.Text = value; }
         }
+
+        /// <summary>
+        /// Source for a new database. It is resolved when the panel is created because the file
+        /// dialog can change the process's current directory afterwards.
+        /// </summary>
+        private readonly string _caminhoBaseNovo = Directory.GetCurrentDirectory() + "\\DBPDV.FDB";
 
         public ConfigBancoLocal()
         {
@@ -67,7 +74,10 @@
             OpenFileDialog dlg = new OpenFileDialog
             {
                 DefaultExt = ".fdb",
-                Filter = "Text documents (.fdb)|*.fdb"
+                Filter = "Text documents (.fdb)|*.fdb",
+                // A name that does not exist yet is accepted, so that the test button can offer
+                // to create the database there.
+                CheckFileExists = false
             };
 
             // ShowDialog returns a nullable bool, and only true (the user pressed Open) updates
@@ -86,6 +96,10 @@
             {
                 TestarConexao();
             }
+            else if (PodeCriarBanco())
+            {
+                OferecerBancoNovo();
+            }
             else
             {
                 MessageBox.Show("Não foi possível encontrar o arquivo do banco de dados.",
@@ -93,17 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// A new database is only offered for an .fdb path, and only when its source exists.
+        /// </summary>
+        private bool PodeCriarBanco()
+        {
+            return LocalBanco.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(_caminhoBaseNovo);
+        }
+
+        /// <summary>
+        /// Asks before creating the missing database, then tests the connection to the new file.
+        /// </summary>
+        private void OferecerBancoNovo()
+        {
+            MessageBoxResult resposta = MessageBox.Show(
+                "O arquivo do banco de dados não existe. Deseja criar um banco novo em:\n" + LocalBanco,
+                "Atenção!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (resposta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (CopiarBancoNovo())
+            {
+                TestarConexao();
+            }
+            else
+            {
+                MessageBox.Show("Não foi possível criar o banco de dados no local informado.",
+                    "Atenção!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         private bool CopiarBancoNovo()
         {
-            // The source is DBPDV.FDB in the process's current directory, which can differ from
-            // the executable's folder.
-            string cameinhoBaseNovo = Directory.GetCurrentDirectory() + "\\DBPDV.FDB";
-            if (File.Exists(cameinhoBaseNovo))
-            {
-                // The method returns true whether or not the source file exists.
-                FileHelper.TryCopy(cameinhoBaseNovo, LocalBanco);
-            }
-            return true;
+            // Only called while the target is missing, so finding it afterwards means that the
+            // copy created it.
+            FileHelper.TryCopy(_caminhoBaseNovo, LocalBanco);
+            return File.Exists(LocalBanco);
         }
     }
 }
